Running the tests costs a developer their own configuration. Every test deletes the settings file of the user account and never brings it back, and it overwrites the file that holds the observer's id with the id of the test process. After a run, the account is left with whatever the last test wrote.

Each test should still start with no configuration and still stand for the observer. When it ends, both files should be as the test found them, or absent if they were absent. A file of the developer's should also survive a run that is killed halfway. Cover this with tests.

The base class isolates the demo server well: Root is a new folder under the temp path for each instance, and Dispose deletes it. Two things it touches are not isolated. ConfigFile lies under the application data folder of the account, and the comment beside it says outright that it is one file for the whole account. The constructor deletes it if it exists. The other is the path in WatchDog.ObserverIdFile, which the constructor overwrites with the id of the current process.

Dispose does nothing about either. It deletes Root and stops there. So a developer who has the extension configured on the same machine loses that configuration at the first test, and afterwards finds either no file or the settings that the last test saved. The id file is left naming a test process that ends with the run. If an observer of the developer's is running at the time, its id is gone from the file.

Say the settings file holds the text "own" before a run. Under the present lines the constructor deletes it, the test writes, for example, "test", and Dispose leaves "test" in place; "own" exists nowhere any more. With the new lines the constructor renames the file to the same path with ".before-tests" at the end, the test writes "test", and Dispose deletes that and renames the first file back, so the path holds "own" again.

If there is no settings file at the start, the present lines skip the deletion and whatever the test writes stays behind. With the new lines SetAside returns at once because there is nothing to move, and PutBack deletes the test's file and finds nothing to bring back. The account ends without a settings file, as it began. That is a difference someone could notice, but it is the one wanted: the next constructor clears the file anyway, so no test can count on finding it.

The obvious smaller solution is to read the bytes into a field in the constructor and write them in Dispose. I decide against it because the only copy then lives in the memory of the test process. Stopping a debugger or killing a hanging run is ordinary with tests that wait on other processes, and it would lose the file just as today. A rename within the same folder keeps the content on disk throughout, and it also keeps the file's own timestamps.

Pointing ConfigFile at a folder per test would be cleaner still, but this class only computes where the file is expected. The code that reads and writes the settings probably works out the same location for itself, so changing the path here would merely make the tests look in the wrong place. The shared location has to be accepted, and borrowing it politely is what this class can do.

A killed run needs one rule of its own. When SetAside finds a file already aside, an earlier run has not reached PutBack, so the one aside is the developer's and the one at the normal path is taken for a leftover of a test. It deletes the latter and leaves the former alone. Without that rule, the rename would fail because its target exists, and every later test would break in its constructor. The same rule covers a constructor that throws after moving a file, since Dispose is not called for an object that was never completed.

This rule has a limit that I accept. If a run is killed and the developer then configures the extension anew before the next run, the newer file is taken for a leftover and the older one comes back. Likewise, when nothing existed at first and a run is killed, the test's settings remain and the next run treats them as the developer's. Nothing in the file's name or place tells the cases apart, and both need a killed run first, so guessing from timestamps or content would buy little.

In Dispose the restoring goes into a finally block around the deletion of Root. Deleting a directory tree can fail, for instance when a file in it is still in use, and such a failure should still surface as it does now. It should not, however, decide whether the developer gets the settings back. PutBack checks for existence before it deletes or moves, so it does not mind if the folder of the file has disappeared in the meantime.

I read ObserverIdFile once into a field and use that for setting aside, writing and putting back. It is evaluated after DW_SERVER_ROOT is set, exactly where it is evaluated now, and Dispose is then certain to act on the same path the constructor used, whatever the property derives it from. The text written into the file stays the id of the current process, so during a test the extension still finds its observer.

DW_SERVER_ROOT I leave as it is. It belongs to the process and disappears with it, so it does no lasting harm to the account, and its comment already says that it keeps naming a test's copy until the next constructor. Putting it back would only give late background work a different server root between two tests, which is a new risk without a benefit.

Two classes override Dispose and call base.Dispose(), so they get the restoring without any change. What still has to be checked is that the extension host ends its processes before that call; it probably does, since Root is deleted in the same step. If something of its own outlived the call, it could now meet the developer's settings or a missing observer id where it met a test's before. The scheme also assumes one live instance at a time, which the shared settings file and the process-wide variable already demand.

The tests should pin down three cases: a file that was there comes back with its content and nothing lies beside it, a path that was empty is empty again, and a second SetAside after an unfinished run still leads back to the first content. I let them call the two helpers on a file in a temporary folder of their own, not through another TestServer instance. That way they never touch the real settings, and they cannot disturb a test running alongside. That is also why the helpers take a path and are internal, not private.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own copy of the demo server's files under a fresh temporary Root, points
- * DW_SERVER_ROOT at it and removes the per-user settings file, so every test starts from the demo
+ * DW_SERVER_ROOT at it and sets aside the per-user settings file, so every test starts from the demo
  * state with no configuration. xUnit makes a new instance for each test, so the constructor runs
- * before each test and Dispose runs after it. The static helpers write the admin configuration,
+ * before each test and Dispose runs after it. Dispose puts back the settings file and the observer
+ * id file as the test found them. The static helpers write the admin configuration,
  * build index values, list processes from /proc and poll a condition until a deadline.
  */
 using System;
@@ -14,7 +15,10 @@
 
 namespace ArchivExplorer.Tests
 {
-    /// <summary>A fresh copy of the demo server for each test, and an empty settings file.</summary>
+    /// <summary>
+    /// A fresh copy of the demo server for each test, and no settings file. The user's own files
+    /// are back in place after the test.
+    /// </summary>
     public abstract class TestServer : IDisposable
     {
         /// <summary>
@@ -30,9 +34,18 @@
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "dw-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This is one file for the whole user account, not one per test, which is why the
-        /// constructor deletes it.
+        /// constructor sets it aside and Dispose puts it back.
         /// </summary>
         protected readonly string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ArchivExplorer", "ArchivExplorer.config");
+        /// <summary>
+        /// The file with the observer's id. The constructor writes the id of the test process to
+        /// it, so it is set aside and put back as well.
+        /// </summary>
+        private readonly string _observerIdFile;
+        /// <summary>
+        /// A file that is set aside stays in its folder, with this added to its name.
+        /// </summary>
+        private const string AsideSuffix = ".before-tests";
 
         protected TestServer()
         {
@@ -49,9 +62,32 @@
             // constructor sets it again.
             Environment.SetEnvironmentVariable("DW_SERVER_ROOT", Root);
             // The tests stand for the observer, so that the extension starts no ArchiveXplorerObserver.exe.
-            File.WriteAllText(Telmevio.ArchiveXplorer.WatchDog.WatchDog.ObserverIdFile, System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
-            if (File.Exists(ConfigFile))
-                File.Delete(ConfigFile);
+            _observerIdFile = Telmevio.ArchiveXplorer.WatchDog.WatchDog.ObserverIdFile;
+            SetAside(_observerIdFile);
+            File.WriteAllText(_observerIdFile, System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+            SetAside(ConfigFile);
+        }
+
+        /// <summary>Clears the path for a test and keeps the user's file on disk until PutBack.</summary>
+        internal static void SetAside(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            // A file already aside means that an earlier run ended before PutBack. That one is the
+            // user's, and the one at the path is taken for a test's.
+            if (File.Exists(path + AsideSuffix))
+                File.Delete(path);
+            else
+                File.Move(path, path + AsideSuffix);
+        }
+
+        /// <summary>Removes what a test left at the path and brings back the file set aside, if any.</summary>
+        internal static void PutBack(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            if (File.Exists(path + AsideSuffix))
+                File.Move(path + AsideSuffix, path);
         }
 
         /// <summary>Two configurations as the admin tool writes them: "Rechnungen\Eingang" and "Verträge".</summary>
@@ -141,7 +177,68 @@
 
         public virtual void Dispose()
         {
-            Directory.Delete(Root, true);
+            // The user's files come back even when the folder cannot be deleted.
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                PutBack(ConfigFile);
+                PutBack(_observerIdFile);
+            }
+        }
+    }
+
+    /// <summary>Setting a file aside and putting it back, on a file in a folder of its own.</summary>
+    public class SetAsideTests : IDisposable
+    {
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "aside-" + Guid.NewGuid().ToString("N"));
+        private readonly string _file;
+
+        public SetAsideTests()
+        {
+            Directory.CreateDirectory(_folder);
+            _file = Path.Combine(_folder, "settings");
+        }
+
+        [Xunit.Fact]
+        public void TheUsersFileComesBack()
+        {
+            File.WriteAllText(_file, "own");
+            TestServer.SetAside(_file);
+            Xunit.Assert.False(File.Exists(_file));
+            File.WriteAllText(_file, "test");
+            TestServer.PutBack(_file);
+            Xunit.Assert.Equal("own", File.ReadAllText(_file));
+            Xunit.Assert.Equal(new[] { _file }, Directory.GetFiles(_folder));
+        }
+
+        [Xunit.Fact]
+        public void NothingStaysWhereNothingWas()
+        {
+            TestServer.SetAside(_file);
+            File.WriteAllText(_file, "test");
+            TestServer.PutBack(_file);
+            Xunit.Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Xunit.Fact]
+        public void TheUsersFileSurvivesAnUnfinishedRun()
+        {
+            File.WriteAllText(_file, "own");
+            TestServer.SetAside(_file);
+            File.WriteAllText(_file, "killed");
+            // The next run starts without a PutBack in between.
+            TestServer.SetAside(_file);
+            Xunit.Assert.False(File.Exists(_file));
+            TestServer.PutBack(_file);
+            Xunit.Assert.Equal("own", File.ReadAllText(_file));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
         }
     }
 }
